LegacyCatalogIdJoinShape only recognizes an object-type predicate written as alias.type = literal. Queries against sysobjects often filter on xtype instead, and some put the literal first, as in 'U' = o.type. Both mean the same thing, yet the whole catalog join goes unrecognized because of the spelling.

Please accept type and xtype, with the literal on either side, still limited to tables and views. KindPredicate may then hold any of these spellings. A query that is recognized today must give the same result, including one that has a second, redundant type test beside alias.type = literal.

The object-type predicate is what tells TryRecognize whether the object side of the join stands for tables or for views. Today TryGetKindCatalogKey makes that decision, and it accepts one spelling only: ReferencesColumn must match equality.Left against the object alias and the column name "type", and equality.Right must be a SqlLiteralExpr. Every other spelling returns false.

That result feeds straight into the count check in TryRecognize. The kindPredicates list has to hold exactly one item, so a query whose only type test is spelled differently has zero predicates and ends in null. Nothing is wrong with the FROM list or the id join in such a query; recognition fails on the spelling of one equality.

The gap matters because sysobjects carries two columns for the object type, type and xtype. For user tables and views the two hold the same codes, U and V, and scripts written against the old system tables use xtype at least as readily as type. The codes do differ for some other kinds of object, such as primary keys, but the final check only lets SYS.TABLES and SYS.VIEWS through, so those differences never come into play.

Operand order is the smaller half of the gap. An equality means the same thing in both directions, and the existing comment says outright that literal = alias.type is not recognized. I see no reason in the SQL for that restriction, so I handle both halves together: they meet in the same method, and solving only one would leave 'U' = o.xtype behind.

Take a query whose WHERE clause is o.id = c.id AND o.xtype = 'U', with aliases o and c. Under the present lines the left operand of the second equality has the column xtype, which does not equal "type", so kindPredicates.Count is 0 and the method returns null. Under the new lines ReadKindTest finds the qualified name on the left and the literal on the right, matches xtype, and asks for the catalog key of 'U', which should be SYS.TABLES. FindKindTests then returns one item and recognition goes on to the mapper checks.

Now take 'V' = o.type in the same position. At present equality.Left is a literal, ReferencesColumn gives false for it, and the count is again 0. With the change, the left side is not a TSqlQualifiedNameExpr, so the right side is read as the column and the left side as the value. The key should be SYS.VIEWS, and that equality becomes KindPredicate.

The simplest approach would be to widen the filter and leave the count check alone, but that would break queries that work now. With o.type = 'U' AND o.xtype = 'U', the present filter finds one predicate, and o.xtype is left to the later check of remaining references. A widened filter would find two predicates and reject the query before that check is reached. The same would happen with o.type = 'U' AND 'U' = o.type.

So I give the present spelling precedence. FindKindTests sorts matches into plain tests, meaning alias.type = literal, and alternate ones, and it returns the alternates only when there is no plain test at all. If there is one plain test, the result is the same equality and the same key as today. If there are several, the query is still rejected. Only when there is none, where the answer today is always null, do the new spellings have any effect.

Among the alternates the rule of exactly one still holds. A WHERE clause with both o.xtype = 'U' and 'U' = o.type therefore stays unrecognized, as it is now. I could merge tests that agree on the key, but the shape carries a single KindPredicate, and a second equality would have nowhere to go. Keeping the strict count is the honest choice for this class.

The reference accounting has to follow. AccountsForEveryReference currently adds only KindPredicate.Left, on the stated ground that the right side is a literal. With 'V' = o.type the column is on the right, so it would count as a leftover reference, and the mapper could reject a shape that was just matched. I pass both sides to AddIfQualified, exactly as the lines above do for IdJoin. It ignores an operand that is not a qualified name, so the literal has no effect.

For the structure I use a small private class, KindTest, that keeps the equality, its catalog key and whether it is the plain form. The present code runs TryGetKindCatalogKey once as a filter and once more to recover the key, and with precedence added it would need a third question answered. Keeping the three facts together removes the second run. TryGetKindCatalogKey keeps its name and its check against the two catalogs, but it now takes only the literal.

I do not restrict xtype to a particular object catalog. In SQL Server sys.objects has neither id nor xtype, and the shape already demands an id join, so a query that passes that test is in practice about sysobjects. The column catalog syscolumns has an xtype of its own with a different meaning, but ReferencesColumn is called with the object alias, so c.xtype = 56 cannot be taken for an object-type test.

Callers will notice one thing: KindPredicate can now have its column on the right, and that column can be xtype. The preprocess rule decorates shape.KindPredicate as a whole with the ObjectKind kind or marks it for removal, which does not depend on operand order. Whatever later renders the ObjectKind decoration probably replaces the whole equality, but it still has to be checked that it does not assume the column is in Left. I state the possible forms in the property's documentation for that reason.

Tests should cover all four spellings with both 'U' and 'V', checking ObjectCatalogKey and that KindPredicate is the expected equality. One test should pin o.type = 'U' AND o.xtype = 'U' to the first equality, with a mapper that offers no single candidate for xtype, since that is the case a careless widening breaks. Others should confirm that two alternate tests give null, that a code for another kind of object gives null, and that xtype under the column alias does not count as a type predicate.

@@ -21,7 +21,8 @@
     /// Recognizes a legacy SQL Server system-catalog shape: one object catalog and one column
     /// catalog in the FROM list, joined on their id columns, with exactly one object-type
     /// predicate that selects tables or views. The shape is kept only when every other catalog
-    /// column reference in the SELECT is accounted for.
+    /// column reference in the SELECT is accounted for. The type predicate may read the type or
+    /// the xtype column, with the literal on either side of the equality.
     /// </summary>
     public sealed class LegacyCatalogIdJoinShape
     {
@@ -34,6 +35,12 @@
 
         private const string IdColumnName = "id";
         private const string NameColumnName = "name";
+        private const string TypeColumnName = "type";
+        /// <summary>
+        /// Second object-type column of sysobjects. It holds the same codes as type for user
+        /// tables and views, the only kinds this shape accepts.
+        /// </summary>
+        private const string ExtendedTypeColumnName = "xtype";
         private const string CountStarText = "*";
 
         /// <summary>
@@ -97,6 +104,10 @@
         /// </summary>
         public bool NarrowsByTableType => ObjectCatalogKey.Equals("SYS.TABLES", System.StringComparison.OrdinalIgnoreCase);
         public SqlEql IdJoin { get; }
+        /// <summary>
+        /// The equality that selects tables or views. Its column operand is alias.type or
+        /// alias.xtype and may be Left or Right; the other operand is the literal.
+        /// </summary>
         public SqlEql KindPredicate { get; }
         /// <summary>
         /// Every WHERE equality with an alias.name reference on either side, whatever the other
@@ -130,15 +141,13 @@
             // whose top level is OR, or any other form, contributes none.
             var conjuncts = Conjuncts(selectBody.WhereClause?.Condition).ToList();
             var idJoins = conjuncts.Where(eql => IsIdJoin(eql, objectAlias, columnAlias)).ToList();
-            var kindPredicates = conjuncts.Where(eql => TryGetKindCatalogKey(eql, objectAlias, out _)).ToList();
-            // A query with zero or several id joins, or zero or several type predicates, is not
-            // recognized.
-            if (idJoins.Count != 1 || kindPredicates.Count != 1)
+            var kindTests = FindKindTests(conjuncts, objectAlias);
+            // A query with zero or several id joins, or for which FindKindTests returns zero or
+            // several type predicates, is not recognized.
+            if (idJoins.Count != 1 || kindTests.Count != 1)
                 return null;
 
-            // Rerun only to obtain the key; the filter above already showed that this predicate
-            // maps.
-            TryGetKindCatalogKey(kindPredicates[0], objectAlias, out string objectCatalogKey);
+            string objectCatalogKey = kindTests[0].CatalogKey;
             // Both sides of the join need mapper entries; the column side is looked up under
             // ColumnCatalogKey, not under the catalog named in FROM.
             if (!mapper.TryGetMapping(objectCatalogKey, out _) || !mapper.TryGetMapping(ColumnCatalogKey, out _))
@@ -153,7 +162,7 @@
                 columnAlias,
                 objectCatalogKey,
                 idJoins[0],
-                kindPredicates[0],
+                kindTests[0].Equality,
                 nameEqualities,
                 projectedNameReferences);
             // The instance is built before the check because the check reads its aliases and
@@ -180,9 +189,10 @@
             var accounted = new System.Collections.Generic.HashSet<TSqlQualifiedNameExpr>();
             AddIfQualified(accounted, IdJoin.Left);
             AddIfQualified(accounted, IdJoin.Right);
-            // Only the left side of the type predicate is a column reference; its right side is a
-            // literal.
+            // The column of the type predicate may stand on either side; the literal opposite it
+            // is not a qualified name, so AddIfQualified ignores it.
             AddIfQualified(accounted, KindPredicate.Left);
+            AddIfQualified(accounted, KindPredicate.Right);
             foreach (SqlEql converted in NameEqualities)
             {
                 AddIfQualified(accounted, converted.Left);
@@ -424,14 +434,67 @@
                 || ReferencesColumn(equality.Left, objectAlias, IdColumnName) && ReferencesColumn(equality.Right, columnAlias, IdColumnName);
         }
 
-        private static bool TryGetKindCatalogKey(SqlEql equality, string objectAlias, out string catalogKey)
-        {
-            catalogKey = string.Empty;
-            // Only the form alias.type = literal is recognized; literal = alias.type is not.
-            if (!ReferencesColumn(equality.Left, objectAlias, "type")
-                || equality.Right is not SqlLiteralExpr literal)
-                return false;
-
+        /// <summary>
+        /// One WHERE equality that compares an object-type column with a literal selecting tables
+        /// or views.
+        /// </summary>
+        private sealed class KindTest
+        {
+            public KindTest(SqlEql equality, string catalogKey, bool isPlainTypeTest)
+            {
+                Equality = equality;
+                CatalogKey = catalogKey;
+                IsPlainTypeTest = isPlainTypeTest;
+            }
+
+            public SqlEql Equality { get; }
+            /// <summary>
+            /// SYS.TABLES or SYS.VIEWS, whichever the literal maps to.
+            /// </summary>
+            public string CatalogKey { get; }
+            /// <summary>
+            /// True for alias.type = literal, the form that takes precedence in FindKindTests.
+            /// </summary>
+            public bool IsPlainTypeTest { get; }
+        }
+
+        private static System.Collections.Generic.List<KindTest> FindKindTests(System.Collections.Generic.IEnumerable<SqlEql> conjuncts, string objectAlias)
+        {
+            var plainTests = new System.Collections.Generic.List<KindTest>();
+            var alternateTests = new System.Collections.Generic.List<KindTest>();
+            foreach (SqlEql equality in conjuncts)
+            {
+                KindTest? test = ReadKindTest(equality, objectAlias);
+                if (test is null) continue;
+                if (test.IsPlainTypeTest) plainTests.Add(test);
+                else alternateTests.Add(test);
+            }
+
+            // The other spellings count only when alias.type = literal is absent, so a redundant
+            // xtype or reversed test beside it does not make the type predicate ambiguous. Its
+            // column is then left to the mapper check in AccountsForEveryReference.
+            return plainTests.Count > 0 ? plainTests : alternateTests;
+        }
+
+        private static KindTest? ReadKindTest(SqlEql equality, string objectAlias)
+        {
+            // The column is taken from the left when a qualified name stands there, otherwise from
+            // the right; the opposite operand must be a literal.
+            bool columnIsLeft = equality.Left is TSqlQualifiedNameExpr;
+            SqlExpr column = columnIsLeft ? equality.Left : equality.Right;
+            SqlExpr value = columnIsLeft ? equality.Right : equality.Left;
+            if (value is not SqlLiteralExpr literal) return null;
+
+            bool readsType = ReferencesColumn(column, objectAlias, TypeColumnName);
+            if (!readsType && !ReferencesColumn(column, objectAlias, ExtendedTypeColumnName))
+                return null;
+
+            if (!TryGetKindCatalogKey(literal, out string catalogKey)) return null;
+            return new KindTest(equality, catalogKey, columnIsLeft && readsType);
+        }
+
+        private static bool TryGetKindCatalogKey(SqlLiteralExpr literal, out string catalogKey)
+        {
             // The literal must map to a catalog key and that key must be SYS.TABLES or SYS.VIEWS;
             // when the key is some other catalog, false is returned while catalogKey still holds
             // that key.
